The boss fight feels the same from the first hit to the last. Cooldown, attack odds, missile spacing and the one-to-five volley limit ignore how much HP the boss has left, so wounding it changes nothing.

Make the fight escalate as HP drops. Above 60% it should play as it does today. At 60% and again at 30% the boss should attack sooner and more often, fire bigger and tighter volleys, animate faster, and mark the change with a guaranteed missile launch. Designers need to tune these stages in the inspector, and other components should be able to learn when one begins.

The attack loop reads three numbers that never move during a fight: m_cdTime for both waits, m_battleRate for the first roll and m_fireMissileRate for the second. The volley coroutine has its own constants, a clamp of fireCount to 1..5 and a pause of 0.2 to 0.3 seconds between missiles. Nothing in either place looks at m_currentHP. The only thing that grows is fireCount, and it grows with the number of launches, so a boss that is nearly dead behaves like a fresh one if it has fired equally often.

What I want is a small description of a stretch of the fight, holding everything that differs between stretches: the HP share at which it starts, scales for the cooldown and the two odds, the volley limits, the missile spacing and the animation speed. Its field defaults are today's behaviour: scales of 1, limits of 1 and 5, gaps of 0.2 and 0.3. The opening stretch is then just an instance with nothing set, and an emptied list in the inspector gives the old fight back instead of an error.

I considered writing HP comparisons straight into the loop and the volley, since m_currentHP and m_hp are both at hand. That would scatter the same thresholds over the cooldown, two rolls, the clamp and the spacing, and a designer could tune none of it. The component already exposes its odds and cooldown as public fields with headers, so a list of stages beside them fits how it is configured.

The cooldown and the odds are scales and not absolute values on purpose. m_cdTime comes from the boss config in Awake, and the odds are inspector fields whose scene values I do not know. Multiplying respects whatever is there, and a boss whose missile odds are zero still never rolls a missile attack, though entering a stage launches one regardless. An odds value pushed above 1 is harmless, because the roll simply always succeeds.

Choosing the stage should not depend on the order of the list. I pick the stage with the lowest threshold that the current HP share has reached, starting from the opening one at 1. A single heavy hit can then skip a stage. The move is also one-way: a new stage is accepted only if its threshold is below the current one, so no odd damage value can send the fight backwards and trigger the same launch twice.

The numbers work out cleanly. Awake sets HP to 24. Taking 10 leaves 14, a share of about 0.583, which is below 0.6 and enters the first later stage. Taking 20 at once leaves 4, about 0.167, and goes directly to the last one. With whole-number damage against 24 HP no value lands exactly on 0.6 or 0.3, since those would be 14.4 and 7.2, so float equality at the boundary is not a worry with the default stages.

For the volley, take fireCount at 2 after four launches. Today Mathf.Clamp(2, 1, 5) gives two missiles whatever the HP. With 7 HP left, a share of about 0.292, the limits are 3 and 7 and the same fireCount gives three. If m_cdTime were 5 seconds, the wait in that stage would be 3 seconds instead of 5, and a battle rate of 0.5 would act as 0.75.

Larger volleys touch the damping values. The first prefab uses InverseLerp(1, 5, count), which clamps, so with six or seven missiles still to come it stays at 1. The second uses 1 to 10, so seven gives about 0.67. Both remain within 0 to 1, so I keep those ranges. The two branches otherwise repeat the same instantiate, position, activate and track steps, so I fold them into one spawn helper while keeping the even choice of prefab and the entry in MissileList, which the end-of-battle handler uses for cleanup.

The wait needs more care than the rolls. WaitForSeconds fixes its length when it is created, so a stage entered halfway through a cooldown would not be felt until the next cycle. I replace both uses with a per-frame wait that compares elapsed time with the current scaled cooldown. It must yield at least once even when the cooldown is zero, because a failed first roll goes straight back to the top of the loop and a wait that never yields would hang the game. Hence a do/while.

Entering a stage sets a pending flag, and the cooldown at the top of the loop ends early when it sees it. The loop clears the flag and lets it override both rolls, so the launch is certain. If the change arrives during the pause after a launch or the one-second pause of a non-missile attack, the flag just waits for the next cycle. Two changes before the loop gets there still mean one launch. That launch counts in m_fireCount like any other.

The wait after a launch deliberately does not end early. FireMissileEvent probably still stops a running volley before starting another, so two launches too close together would cut the first one short. Today consecutive launches are at least two cooldowns apart; a stage change can now bring that down to one scaled cooldown. The longest default volleys take about 1.2 to 1.3 seconds in total, so the configured cooldown should be checked against that.

A volley reads its stage once at the start. If HP crosses a threshold while missiles are leaving, the remaining ones keep their spacing and count, and the next volley uses the new values. Because list entries added in the inspector may arrive with zeroed fields, the volley size is also held to at least one, with the upper limit never below the lower.

Hits can in principle land before the battle-start event, so the start handler clears any pending launch and the fight opens with a normal cooldown, at the animation speed of whatever stage the HP already implies. When the battle ends, the animation speed goes back to 1, so a fast stage does not leak into whatever follows. BossBattleUIForm only calls Boss_0Controller.Instance.ExcuteDie(), and that call keeps its name and meaning. Existing scenes have no saved value for the new list, so Unity leaves the defaults in place and those bosses escalate without being re-saved.

A test should pin down that at 24 and 15 HP the opening limits apply, at 14 the first later stage, at 7 the last, and that a hit from 24 to 4 announces one change only. It should also confirm that a stage change with both odds at zero still produces exactly one launch, that a zero cooldown does not freeze the loop, and that an empty stage list keeps volleys within one to five.

@@ -3,6 +3,8 @@
  * event and runs two looping coroutines: one randomly triggers the missile-launch animation, the
  * other picks a body part as the current tip. Hits on the head and hands arrive through their
  * collider listeners and lower one HP value, which is pushed to the UI bar and to OnHPChanged.
+ * As that value falls the fight moves through phases that shorten the cooldown, raise the attack
+ * odds and enlarge the volleys; every phase entered during the fight opens with a missile launch.
  * Reaching zero HP reports a win and fires the battle-end event, which this same component handles
  * by stopping its coroutines, hiding the tip and destroying spawned missiles. The volley itself
  * starts when FireMissileEvent receives "FireMissile".
@@ -16,6 +18,36 @@
 {
     public class Boss_0Controller : MonoBehaviour
     {
+        /// <summary>
+        /// One stretch of the fight, entered once HP falls to a share of its full value. The field
+        /// defaults describe the opening stretch, so a phase only has to set what it changes.
+        /// </summary>
+        [System.Serializable]
+        public class BossPhase
+        {
+            [Header("阶段名称")]
+            public string m_name = "Opening";
+            [Header("进入阶段的血量比例")]
+            [Range(0f, 1f)]
+            public float m_hpRatio = 1f;
+            [Header("CD时间倍率")]
+            public float m_cdScale = 1f;
+            [Header("攻击概率倍率")]
+            public float m_battleRateScale = 1f;
+            [Header("发射导弹概率倍率")]
+            public float m_fireMissileRateScale = 1f;
+            [Header("每轮导弹最少数量")]
+            public int m_minVolley = 1;
+            [Header("每轮导弹最多数量")]
+            public int m_maxVolley = 5;
+            [Header("导弹最短间隔")]
+            public float m_minMissileGap = 0.2f;
+            [Header("导弹最长间隔")]
+            public float m_maxMissileGap = 0.3f;
+            [Header("动画速度")]
+            public float m_animatorSpeed = 1f;
+        }
+
         public GameObject m_goHPBarEffect;
 
         public GameObject[] m_goBoss;
@@ -33,6 +65,37 @@
         public float m_hp;
         [Header("CD时间")]
         public float m_cdTime;
+        // Only the later phases are listed; above the highest threshold the opening phase applies.
+        [Header("战斗阶段")]
+        public BossPhase[] m_phases =
+        {
+            new BossPhase
+            {
+                m_name = "Angry",
+                m_hpRatio = 0.6f,
+                m_cdScale = 0.8f,
+                m_battleRateScale = 1.25f,
+                m_fireMissileRateScale = 1.25f,
+                m_minVolley = 2,
+                m_maxVolley = 6,
+                m_minMissileGap = 0.16f,
+                m_maxMissileGap = 0.26f,
+                m_animatorSpeed = 1.15f
+            },
+            new BossPhase
+            {
+                m_name = "Desperate",
+                m_hpRatio = 0.3f,
+                m_cdScale = 0.6f,
+                m_battleRateScale = 1.5f,
+                m_fireMissileRateScale = 1.5f,
+                m_minVolley = 3,
+                m_maxVolley = 7,
+                m_minMissileGap = 0.12f,
+                m_maxMissileGap = 0.2f,
+                m_animatorSpeed = 1.3f
+            }
+        };
 
         [Header("导弹预制体0")]
         public GameObject m_prefabMissile0;
@@ -60,14 +123,25 @@
         /// </summary>
         public static Boss_0Controller Instance { get; private set; }
 
+        /// <summary>
+        /// Raised with the new phase when a hit that the boss survives moves the fight into it.
+        /// </summary>
+        public System.Action<BossPhase> OnPhaseChanged;
+
         private GameObject m_goCurrentTip;
+
+        private readonly BossPhase m_openingPhase = new BossPhase();
+        private BossPhase m_currentPhase;
+        // Set on entering a phase and cleared by ExcuteBattle when it launches that phase's missiles.
+        private bool m_phaseVolleyPending;
 
         public List<GameObject> MissileList = new List<GameObject>();
 
         /// <summary>
         /// m_fireCount counts every missile attack chosen in ExcuteBattle, while fireCount rises
         /// only when that count becomes odd. After 1, 2, 3 and 4 attacks it is 1, 1, 2 and 2, and
-        /// ExcuteFireMissile clamps it to 1..5 missiles per volley.
+        /// ExcuteFireMissile clamps it to the volley limits of the current phase, 1..5 in the
+        /// opening one.
         /// </summary>
         public int m_fireCount = 0;
         public int fireCount = 0;
@@ -87,6 +161,7 @@
             m_currentHP = BossConfigs.CurrentData.BossHp = 24f;
             m_hp = m_currentHP;
             m_cdTime = BossConfigs.CurrentData.BossWeaponCD;
+            m_currentPhase = FindPhase(m_currentHP / m_hp);
 
             // All three parts feed the same OnHit handler, so every hit lowers one shared HP pool.
             m_goHead.GetComponent<BossColliderListener>().ActionOnHit += OnHit;
@@ -127,12 +202,17 @@
                 // fight.
                 if (ne.Status == BossBattleStatus.Start)
                 {
+                    // A phase reached before the start does not launch at once; the fight always
+                    // opens with a cooldown.
+                    m_phaseVolleyPending = false;
+                    SetAnimatorSpeed(m_currentPhase.m_animatorSpeed);
                     StartCoroutine(nameof(ExcuteBattle));
                     StartCoroutine(nameof(TipPlayer));
                 }
                 else
                 {
                     StopAllCoroutines();
+                    SetAnimatorSpeed(1f);
                     BossBattleUIForm.Current.HideTip();
 
                     // Entries already destroyed compare equal to null under Unity's overloaded
@@ -169,56 +249,53 @@
         /// <returns></returns>
         private IEnumerator ExcuteFireMissile()
         {
-            // At least one and at most five missiles per volley, however low or high fireCount is.
-            int count = Mathf.Clamp(fireCount, 1, 5);
+            // The phase is read once, so a hit that changes it leaves a running volley as it is.
+            BossPhase phase = m_currentPhase;
+            // At least one missile is fired, even if a phase was left with zeroed limits.
+            int minCount = Mathf.Max(1, phase.m_minVolley);
+            int maxCount = Mathf.Max(minCount, phase.m_maxVolley);
+            int count = Mathf.Clamp(fireCount, minCount, maxCount);
 
             while (count > 0)
             {
-                GameObject missile;
-                Boss_0_Missile controller;
-                // Each missile picks one of two prefabs with equal chance.
+                // Each missile picks one of two prefabs with equal chance. Damping scales with how
+                // many missiles are still to come.
                 if (UnityEngine.Random.value > 0.5f)
                 {
-                    missile = Instantiate(m_prefabMissile0);
-                    controller = missile.GetComponent<Boss_0_Missile>();
-
-                    if (controller != null)
-                    {
-                        // Damping scales with how many missiles are still to come: InverseLerp(1,
-                        // 5, count) gives 1 for the first of five, 0.5 at count 3 and 0 for the
-                        // last.
-                        controller.m_currentSpeedDamp = Mathf.InverseLerp(1f, 5f, count);
-                        controller.m_currentTurnDamp = Mathf.InverseLerp(1f, 5f, count);
-                    }
-
-                    // The clone starts where the prefab object sits in the scene.
-                    missile.transform.position = m_prefabMissile0.transform.position;
-                    missile.SetActive(true);
-                    // Tracked so the end-of-battle handler can destroy missiles still in flight.
-                    MissileList.Add(missile);
+                    // 1 with five or more to come, 0.5 at count 3 and 0 for the last.
+                    SpawnMissile(m_prefabMissile0, Mathf.InverseLerp(1f, 5f, count));
                 }
                 else
                 {
-                    missile = Instantiate(m_prefabMissile1);
-                    controller = missile.GetComponent<Boss_0_Missile>();
-
-                    if (controller != null)
-                    {
-                        // This prefab uses a wider range, so the first of five gets (5-1)/9 ≈ 0.44
-                        // rather than 1.
-                        controller.m_currentSpeedDamp = Mathf.InverseLerp(1f, 10f, count);
-                        controller.m_currentTurnDamp = Mathf.InverseLerp(1f, 10f, count);
-                    }
-
-                    missile.transform.position = m_prefabMissile1.transform.position;
-                    missile.SetActive(true);
-                    MissileList.Add(missile);
+                    // This prefab uses a wider range, so count 5 gives (5-1)/9 ≈ 0.44 rather than
+                    // 1.
+                    SpawnMissile(m_prefabMissile1, Mathf.InverseLerp(1f, 10f, count));
                 }
 
                 count--;
-                // Missiles are spaced 0.2 to 0.3 seconds apart.
-                yield return new WaitForSeconds(Random.Range(0.2f, 0.3f));
-            }
+                yield return new WaitForSeconds(Random.Range(phase.m_minMissileGap, phase.m_maxMissileGap));
+            }
+        }
+
+        /// <summary>
+        /// 生成一枚导弹
+        /// </summary>
+        private void SpawnMissile(GameObject prefab, float damp)
+        {
+            GameObject missile = Instantiate(prefab);
+            Boss_0_Missile controller = missile.GetComponent<Boss_0_Missile>();
+
+            if (controller != null)
+            {
+                controller.m_currentSpeedDamp = damp;
+                controller.m_currentTurnDamp = damp;
+            }
+
+            // The clone starts where the prefab object sits in the scene.
+            missile.transform.position = prefab.transform.position;
+            missile.SetActive(true);
+            // Tracked so the end-of-battle handler can destroy missiles still in flight.
+            MissileList.Add(missile);
         }
 
         /// <summary>
@@ -249,22 +326,27 @@
         {
             // Each cycle re-shows the loaded missiles and waits one cooldown. It then rolls
             // m_battleRate to decide whether to attack at all, and m_fireMissileRate to decide
-            // whether that attack is a missile launch. A failed first roll goes straight back to
-            // the cooldown wait.
+            // whether that attack is a missile launch, both scaled by the current phase. A failed
+            // first roll goes straight back to the cooldown wait. A newly entered phase cuts that
+            // wait short and launches whatever the rolls say.
             while (true)
             {
                 m_missile0.SetActive(true);
                 m_missile1.SetActive(true);
-                yield return new WaitForSeconds(m_cdTime);
+                yield return StartCoroutine(WaitCooldown(true));
+
+                bool phaseVolley = m_phaseVolleyPending;
+                m_phaseVolleyPending = false;
+
                 float randomValue0 = UnityEngine.Random.value;
                 Debug.Log($"randomValue0   {randomValue0}");
-                if (randomValue0 < m_battleRate)
+                if (phaseVolley || randomValue0 < m_battleRate * m_currentPhase.m_battleRateScale)
                 {
                     float randomValue1 = UnityEngine.Random.value;
                     Debug.Log($"randomValue1   {randomValue1}");
                     //攻击
                     //根据概率发射导弹
-                    if (randomValue1 < m_fireMissileRate)
+                    if (phaseVolley || randomValue1 < m_fireMissileRate * m_currentPhase.m_fireMissileRateScale)
                     {
 
                         m_fireCount += 1;
@@ -277,8 +359,9 @@
 
                         PlayFireMissileAnimation();
                         // A second cooldown passes after the launch animation is triggered before
-                        // the next cycle.
-                        yield return new WaitForSeconds(m_cdTime);
+                        // the next cycle. A phase change does not shorten it, so the volley just
+                        // launched has time to leave.
+                        yield return StartCoroutine(WaitCooldown(false));
                         Debug.Log("发射导弹");
                     }
                     else
@@ -326,6 +409,64 @@
             }
         }
 
+        /// <summary>
+        /// Waits one cooldown of the current phase. The length is read every frame, so a phase
+        /// entered during the wait already counts.
+        /// </summary>
+        private IEnumerator WaitCooldown(bool endOnPhaseChange)
+        {
+            float elapsed = 0f;
+            // At least one frame always passes, so a zero cooldown cannot lock up the battle loop.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < m_cdTime * m_currentPhase.m_cdScale
+                && !(endOnPhaseChange && m_phaseVolleyPending));
+        }
+
+        /// <summary>
+        /// Returns the phase with the lowest threshold that the HP share has reached, whatever the
+        /// order of the list, or the opening phase when none is reached.
+        /// </summary>
+        private BossPhase FindPhase(float hpRatio)
+        {
+            BossPhase found = m_openingPhase;
+            for (int i = 0; i < m_phases.Length; i++)
+            {
+                BossPhase phase = m_phases[i];
+                if (hpRatio <= phase.m_hpRatio && phase.m_hpRatio < found.m_hpRatio)
+                {
+                    found = phase;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 根据血量切换阶段
+        /// </summary>
+        private void UpdatePhase()
+        {
+            BossPhase next = FindPhase(m_currentHP / m_hp);
+            // Phases only move forward, and one heavy hit may skip some of them.
+            if (next.m_hpRatio >= m_currentPhase.m_hpRatio) { return; }
+
+            m_currentPhase = next;
+            m_phaseVolleyPending = true;
+            SetAnimatorSpeed(next.m_animatorSpeed);
+            OnPhaseChanged?.Invoke(next);
+        }
+
+        private void SetAnimatorSpeed(float speed)
+        {
+            if (m_animator != null)
+            {
+                m_animator.speed = speed;
+            }
+        }
+
         public void ApplyDamage(int damage)
         {
             // Damage is ignored once time is over, so a late hit cannot turn a lost fight into a
@@ -348,6 +489,8 @@
             else
             {
                 OnHPChanged?.Invoke(true, m_currentHP);
+                // Only a surviving boss can enter a new phase.
+                UpdatePhase();
             }
             // Runs on both branches: 24 HP hit for 6 leaves 18, a bar of 0.75.
             BossBattleUIForm.Current.SetBar1Data(m_currentHP / m_hp);
